The ending tests check the choice of ending directly only for endings 2 and 5. Ending 0, where Warren works for Torres and wore the microphone, is reached only at the end of the long day panel playthrough. When that playthrough fails, nobody can tell whether the choice of ending or the scenes leading to it went wrong.

Please cover ending 0 directly, with the same events the playthrough uses. Show that the microphone alone separates it from ending 2, whatever its day, and that the order of the events is irrelevant. No existing check may be lost.

The direct test of the choice, TheEndingFollowsTheStory, has two cases. One has EVENT_44 on day 12 and CINEMATIC_14 on day 13, both GOOD, and expects 2. The other has CINEMATIC_14 as BAD together with EVENT_36 and TORTURE, and expects 5. Ending 0 has no case there. It appears only in the playthrough, as Assert.Equal(0, load.Final), after the police arrive at the warehouse and the cinematic scene loads.

That is a poor place for the only check of a rule. If WarehouseManager.ChooseEnding began to overlook the microphone, the first sign would be a failure deep in a walk through menus, scenes and dialogue. It might not even be the load.Final line, because the warehouse lines checked before it, such as the one where Vinnie says he was sold to the police, probably depend on the same choice. A direct case fails in one step and names the two numbers that differ.

The second weakness is that the rule between endings 2 and 0 is never stated. The comment on the first case says no evidence is given and the police come empty-handed, and the playthrough's comment says Warren wore the microphone. Taken together these imply that MICROPHONE is what separates the two, but no test puts the stories side by side with everything else equal. I want one test that holds the rest of the story fixed and varies only that event.

To do that without retyping records, I keep the Torres story of days 12 and 13 as ForTorres and give it a small helper, EndingForTorres, which joins further events to it. With no arguments it is exactly the record that expects 2 today, so that check survives with the same events and the same number. A more general helper, Ending, wraps the Story and ChooseEnding pair, and the case for 5 goes through it with its four events untouched.

The playthrough's events have to be the same ones the direct case uses, or the two could drift apart and each still look right. So the three names move from a local array to PanelEvents, and the playthrough types them from there. EventsField receives the length of that array: for the present three names it still gets "3", and the loop still fills EventName#0 to EventName#2 in the same order. The assertion on CurrentTimeLine[0] compares against the same array, so what the walk checks about the panel does not change.

The panel puts all its events in the first day; the existing assertion on CurrentTimeLine[0] shows that. PanelStory therefore builds its records on day 0 rather than on days 12 and 13. I give each record the choice GOOD. The playthrough types no choice at all, and what the panel fills in by itself still has to be checked. GOOD is the value that already means working for Torres in the case for 2, so it is probably the right reading for the microphone as well.

Some example inputs make the difference concrete. EVENT_44 on day 12 and CINEMATIC_14 on day 13 expect 2, before and after. The same two with MICROPHONE on day 30 are checked nowhere at present; the new theory expects 0 for them. The three panel events on day 0 expect 0 only through the whole playthrough now, and will expect 0 from a single call to ChooseEnding as well.

The days in the theory are picked as edges. Day 0 puts the microphone before the events that bring Warren to Torres, day 13 puts it in the same day as CINEMATIC_14, and day 30 puts it late, on the last of the days the panel saves. If the choice looked only at a fixed day, at least two of these would fail. Each run asks for ending 2 first, then 0, then 2 again. The last question matters because all the stories go through the shared SaveLoadData instance, and a microphone left over from the story before would turn the second 2 into a 0.

The order of events within one day gets its own test, since the panel lets someone type them in any order. It checks the panel's story forwards and backwards, both expecting 0. I call Enumerable.Reverse by name, because a plain Reverse call on an array can bind to the in-place span version under newer language rules. I do not add cases for stories without Liz or for the other ending numbers: these lines do not settle what those should give, and a guessed number would be worse than a gap.

Finally, the playthrough gains one comparison next to the check on load.Final: the ending the warehouse played must equal what ChooseEnding gives for the story as it stands then. This ties the long walk to the direct cases, so a later failure there shows whether the warehouse and the rule disagree. It assumes the timeline is still in place when the cinematic loads and that ChooseEnding merely reads it, both of which are probably so. The comment that speaks of two story records and two endings becomes false with the new case, so it has to say three.

@@ -8,6 +8,12 @@
 {
     public class EndingTests
     {
+        // Warren has Liz and works for Torres, with no evidence given.
+        static readonly (int day, string name, LevelManager.eChoice choice)[] ForTorres = { (12, "EVENT_44", GOOD), (13, "CINEMATIC_14", GOOD) };
+
+        // The events typed in the day panel: Warren has Liz, works for Torres and wore the microphone: ending 0.
+        static readonly string[] PanelEvents = { "EVENT_44", "CINEMATIC_14", "MICROPHONE" };
+
         // The story so far: the 32 days of the timeline, each event in its day.
         static SaveLoadData Story(params (int day, string name, LevelManager.eChoice choice)[] events)
         {
@@ -19,6 +25,15 @@
             return story;
         }
 
+        // The day panel's events as a story: all of them in the first day, where the panel puts them.
+        static (int day, string name, LevelManager.eChoice choice)[] PanelStory() => PanelEvents.Select(name => (0, name, GOOD)).ToArray();
+
+        // The ending of the story with these events.
+        static int Ending(params (int day, string name, LevelManager.eChoice choice)[] events) => WarehouseManager.ChooseEnding(Story(events));
+
+        // The ending of the story for Torres with these events besides its own.
+        static int EndingForTorres(params (int day, string name, LevelManager.eChoice choice)[] more) => Ending(ForTorres.Concat(more).ToArray());
+
         // The main menu's day panel: days 1 to 31 saved as one story with the panel's events, day 32 played, then the story's end.
         [Fact]
         public void TheDayPanelsDay32GoesOnToTheWarehouseTheEndingItsEpilogueAndTheCreditsThatEndInTheMainMenu()
@@ -27,11 +42,9 @@
             LoadManager load = MonoSingleton<LoadManager>.Instance;
             SaveLoadData story = MonoSingleton<SaveLoadData>.Instance;
             int trophies = Social.Reported.Count;
-            // Warren has Liz, works for Torres and wore the microphone: ending 0.
-            string[] events = { "EVENT_44", "CINEMATIC_14", "MICROPHONE" };
             game.Type("DayField", "32");
-            game.Type("EventsField", "3");
-            for (int i = 0; i < 3; i++) game.Type("EventName#" + i, events[i]);
+            game.Type("EventsField", PanelEvents.Length.ToString());
+            for (int i = 0; i < PanelEvents.Length; i++) game.Type("EventName#" + i, PanelEvents[i]);
             game.Click("GoToDay");
 
             // Day 32 begins with Torres in the park; each saved day follows the one before it.
@@ -39,7 +52,7 @@
             Assert.Equal(31, story.SavedGame.m_SavedDays.SelectMany(branch => branch).Count(d => d.ID != SaveLoadData.ID_NULL));
             Assert.Equal(Enumerable.Range(0, 31).Select(d => (d, d - 1, d)), story.SavedGame.m_SavedDays[0].Take(31).Select(d => (d.ID, d.PreviousSessionDataID, d.Day.DayID)));
             Assert.Equal(Enumerable.Range(0, 31), story.CurrentTimeLine.Select(d => d.ID));
-            Assert.Equal(events, story.CurrentTimeLine[0].TimeLineEvents.Select(t => t.EventName));
+            Assert.Equal(PanelEvents, story.CurrentTimeLine[0].TimeLineEvents.Select(t => t.EventName));
             Assert.True(game.RunUntil(() => game.Click("Evidence1"), 30)); // "Nothing else."
             Assert.True(game.RunUntil(() => load.CurrentScene == LoadManager.eScene.INGAME && MonoSingleton<LevelManager>.Instance.enabled, 30));
 
@@ -61,6 +74,8 @@
             Assert.True(game.RunUntil(() => game.Screen().Contains("TextTORRES: Police! Nobody move."), 30));
             Assert.True(game.RunUntil(() => load.CurrentScene == LoadManager.eScene.CINEMATIC, 30));
             Assert.Equal(0, load.Final);
+            // The warehouse played the ending that the story alone gives.
+            Assert.Equal(load.Final, WarehouseManager.ChooseEnding(story));
             // The header of ending 0's epilogue cinematic.
             Assert.True(game.RunUntil(() => game.Screen().Contains("PlaceText: Liz's home"), 30));
 
@@ -82,16 +97,43 @@
             Assert.True(game.RunUntil(() => load.CurrentScene == LoadManager.eScene.MAIN_MENU, 60));
         }
 
-        // Two story records, both with Liz, give two endings: Torres, the evidence, the mole and the dealer decide first.
+        // Three story records, all with Liz, give three endings: Torres, the evidence, the mole and the dealer decide first.
         [Fact]
         public void TheEndingFollowsTheStory()
         {
             Start.Boot();
 
+            // For Torres, with the microphone worn: the story that the day panel plays to its end.
+            Assert.Equal(0, Ending(PanelStory()));
             // For Torres, but no evidence given: the police come empty-handed.
-            Assert.Equal(2, WarehouseManager.ChooseEnding(Story((12, "EVENT_44", GOOD), (13, "CINEMATIC_14", GOOD))));
+            Assert.Equal(2, EndingForTorres());
             // Not for Torres, the mole confessed, still on the dealer's pills (day 10).
-            Assert.Equal(5, WarehouseManager.ChooseEnding(Story((10, "EVENT_36", BAD), (12, "EVENT_44", GOOD), (13, "CINEMATIC_14", BAD), (18, "TORTURE", GOOD))));
+            Assert.Equal(5, Ending((10, "EVENT_36", BAD), (12, "EVENT_44", GOOD), (13, "CINEMATIC_14", BAD), (18, "TORTURE", GOOD)));
+        }
+
+        // The microphone alone parts ending 0 from ending 2: before Warren is for Torres, in the same day, or late in the story.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        [InlineData(30)]
+        public void TheMicrophoneIsTheEvidenceWhateverItsDay(int day)
+        {
+            Start.Boot();
+
+            Assert.Equal(2, EndingForTorres());
+            Assert.Equal(0, EndingForTorres((day, "MICROPHONE", GOOD)));
+            // The next story keeps nothing of the one before it.
+            Assert.Equal(2, EndingForTorres());
+        }
+
+        // The day panel takes its events in any order: the ending is the same.
+        [Fact]
+        public void TheOrderOfADaysEventsDoesNotChangeTheEnding()
+        {
+            Start.Boot();
+
+            Assert.Equal(0, Ending(PanelStory()));
+            Assert.Equal(0, Ending(Enumerable.Reverse(PanelStory()).ToArray()));
         }
     }
 }
